The soul stone screen shows how many stones the player holds next to the number 200, but the label looks the same at 200 as at 20. Make the count stand out once it reaches 200, on both the affiliation and slot lists, so players notice it's time to sell.

Both list builders write mt_HaveCount from format string 86 after their filter loop, with soulStoneInven.Count and a literal 200. Nothing compares the two numbers, so a full inventory gets no emphasis. The rows in the slot list are filtered by SoulStoneSlot while the label counts the whole inventory, so a short list can sit beside a full count and the player has only the digits to go by. That 200 is probably the real storage limit, since it is displayed as the counterpart of the count, but I treat it only as the number the label already shows.

The same formatting line exists in two places, and colouring only one would make the warning disappear when the player changes tabs. I therefore want one private method that both builders call, with the 200 held once, so that the displayed number and the compared number cannot drift apart. I wrap the finished string in a rich text colour tag and do not touch the Text component's color, because then there is no normal colour to remember and restore: each rebuild writes the whole text again, and the plain form returns as soon as the count drops.

With 199 stones, both the present and the new code write string 86 formatted with 199 and 200, with no tag. With 200 stones, the present code still writes the plain result, while the new code puts that same result between <color=#FF4040> and </color>. The comparison is at or above, so 201 is coloured too. Wrapping after formatting means string 86 still receives two ints, so any number formatting inside a translation keeps working.

A test should pin down 199, 200 and 201 on both lists, plus a return from 200 to 199 that leaves no tag behind. One thing still has to be checked in the scene: the label needs rich text enabled, which is the default for a Unity Text, otherwise the tag would appear literally.

@@ -513,8 +513,7 @@
             }
         }
 
-        // Format string 86 gets the inventory count and the constant 200.
-        mt_HaveCount.text = string.Format(Translation.GetStr(86), EpicTales.s_Instance.soulStoneInven.Count, 200);
+        SetHaveCountText();
 
         mt_SelectSetMsg.gameObject.SetActive(true);
         mt_SelectSetAbility.gameObject.SetActive(true);
@@ -958,8 +957,24 @@
             }
         }
 
-        mt_HaveCount.text = string.Format(Translation.GetStr(86), EpicTales.s_Instance.soulStoneInven.Count, 200);
+        SetHaveCountText();
         mt_SelectSetMsg.gameObject.SetActive(false);
         mt_SelectSetAbility.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Format string 86 gets the whole inventory count, not the filtered rows, and the constant
+    /// 200. The label is colored once the count reaches that number.
+    /// </summary>
+    void SetHaveCountText()
+    {
+        const int nMaxCount = 200;
+        int nHaveCount = EpicTales.s_Instance.soulStoneInven.Count;
+        string sHaveCount = string.Format(Translation.GetStr(86), nHaveCount, nMaxCount);
+        if (nHaveCount >= nMaxCount)
+        {
+            sHaveCount = string.Format("<color=#FF4040>{0}</color>", sHaveCount);
+        }
+        mt_HaveCount.text = sHaveCount;
+    }
 }
